Recording a routing hop takes too much hand work. Today the list only accepts a finished hop, so each caller has to fill in the timestamp and work out the sequence number itself. If the timestamp is never assigned, the attribute is left out. If the number is skipped or miscounted, the receiver cannot order the path.

We want to append a hop from just a system code and local reference. It should carry the current time and a sequence number that follows those already in the list. The caller should get the new hop back. Hops already present and the existing ways of adding must not change.

The list's Add takes a RoutingHop and hands it straight to the collection. It looks at nothing on the object, so whatever the caller left empty stays empty. For a type whose job is to describe the path of a message, the two values that make a path readable, when and in what order, are left entirely to whoever builds the hop.

The timestamp is the easier one to get wrong. As the header says, TimeStamp is written only once a setter or deserialization has raised its Specified flag. A hop built with a system code and a local reference therefore goes out without a time unless the caller also remembers to assign one. Nothing fails when that is forgotten; the attribute is just absent from the output.

The sequence number has a different problem. SequenceNmbr is held as a string although the schema type is integer, and its comment says the class does no parsing. To continue a list received from another system, a caller has to walk the hops, parse each string, pick the highest and format the next one. That belongs next to the list, because the list is what knows which hops are already there.

I could make the existing Add fill in missing values. I decide against it: Add accepts a hop as it is today, and an empty attribute may be deliberate. Elsewhere in the program a collection also adds a blank RoutingHop through its own Add, and such a hop should not start to acquire a time and a number. So the convenience gets its own method, AddHop, taking the system code and local reference. Comment and data can be set on the returned hop when they are needed.

For the number, the simplest rule is Count plus one, but it breaks as soon as a received list does not run from one without gaps. Taking one above the highest number present always lands after every number that can be read. Take a list holding "10" and "20". Under the present code, adding a hop with only its system code and local reference leaves its SequenceNmbr null and the other two untouched. With AddHop the new hop gets "21", whereas counting would give "3" and place it before both. A list numbered "0" and "1" continues with "2".

That leaves lists where no hop has a usable number. There I fall back to the count, so an empty list gives "1" and two unnumbered hops are followed by "3". Starting at "1" after two existing hops would suggest that the new one came first. In a mixed list the hops without a number are simply passed over. I also keep track of whether any number has been found rather than starting the maximum at zero as a silent floor, so a lone "-3" is followed by "-2", which still respects the order.

Reading the strings goes into a small internal method on RoutingHop, beside the property it reads. It uses long.TryParse with the integer style and the invariant culture, so a sign or surrounding spaces are accepted and the machine's regional settings play no part. It only reads: a text such as "007" counts as seven but stays "007" on its hop. The setter stays free of checks, because rejecting odd values there would change what existing callers can store.

The schema's integer has no upper bound and long does, so there are two edges. A number too large for long is treated like an unreadable one, which means the new hop may then be numbered below it. I accept that for a hop counter and say so in the comment. If the highest value is exactly the largest long, the addition is checked and raises an OverflowException instead of wrapping round to a negative number. Since the number is worked out before the hop joins the collection, the list is unchanged when that happens.

The same order matters in the ordinary case: with the count fallback, adding first would count the new hop itself and start an empty list at "2". The time is assigned through the TimeStamp property, because that is what marks it for output. The comment on the string field has to change as well, since its statement that the class does no parsing stops being true. The header gets a sentence about the new way to append.

Tests should pin the numbers for an empty list, for "10" and "20", for "0" and "1", for two unnumbered hops, and for a list with one unreadable text among readable ones. They should check that AddHop returns the very object found at the end of the list, and that the serialized element carries both TimeStamp and SequenceNmbr. One more case should confirm that plain Add still leaves both alone when the caller has not set them.

@@ -3,6 +3,8 @@
  * as a RoutingHop element with system code, local reference, timestamp, comment, sequence number
  * and data attributes. RoutingHopType forwards every list operation to a collection that its
  * getter creates on first use, and it writes the items as repeated elements with no wrapper.
+ * AddHop appends a hop that is already stamped with the current time and numbered after the hops
+ * in the list.
  * RoutingHop stores its timestamp in local time and offers a UTC view that converts on each
  * access. TimeStamp is written only after a setter or deserialization has raised its Specified
  * flag.
@@ -36,6 +38,23 @@
             return RoutingHopCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Appends a hop for the given system and returns it. The hop is stamped with the current
+        /// local time and gets the next sequence number, so both attributes are written. Hops that
+        /// are already in the list keep their values.
+        /// </summary>
+        public RoutingHop AddHop(string systemCode, string localRefID) {
+            RoutingHop hop = new RoutingHop();
+            hop.SystemCode = systemCode;
+            hop.LocalRefID = localRefID;
+            // Assigned through the property, which marks the timestamp for output.
+            hop.TimeStamp = System.DateTime.Now;
+            // Worked out before the hop joins the list, so the hop itself is not counted.
+            hop.SequenceNmbr = NextSequenceNmbr();
+            RoutingHopCollection.Add(hop);
+            return hop;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public RoutingHop this[int index] {
             get {
@@ -84,6 +103,28 @@
             set {
                 this.__RoutingHopCollection = value;
             }
+        }
+
+        /// <summary>
+        /// One above the highest sequence number in the list. When no hop carries a readable
+        /// number, the hops are counted instead, so the first hop of an empty list gets 1.
+        /// </summary>
+        private string NextSequenceNmbr() {
+            bool found = false;
+            long highest = 0;
+            foreach (RoutingHop hop in RoutingHopCollection) {
+                long number;
+                if (hop != null && hop.TryReadSequenceNmbr(out number) && (!found || number > highest)) {
+                    highest = number;
+                    found = true;
+                }
+            }
+            if (!found) {
+                highest = RoutingHopCollection.Count;
+            }
+            // Past the range of long this throws instead of wrapping to a negative number.
+            long next = checked(highest + 1);
+            return next.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
@@ -121,8 +162,8 @@
         public string                    __Comment;
 
         /// <summary>
-        /// The schema type is integer, but the value is held as a string. This class does no
-        /// parsing or range checking of it.
+        /// The schema type is integer, but the value is held as a string and is not checked when it
+        /// is set. It is parsed only to find the number for a hop added with AddHop.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "SequenceNmbr", DataType = "integer")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -214,6 +255,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence number as a whole number. Returns false when it is missing, is not a
+        /// whole number or does not fit in a long. The stored text is left as it is.
+        /// </summary>
+        internal bool TryReadSequenceNmbr(out long number) {
+            return long.TryParse(this.__SequenceNmbr, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public string Data {
